The query and update tests only ever use one kind of login. GetDatabaseRecords and ExecuteNonQuery run on a SQL-login connection, and GenerateColumnChanges runs on a Windows one. A fault that appears with only one kind of connection would go unnoticed.

Several behaviours have no check at all:
- a query returning no rows or several result sets
- an update matching nothing
- whether the connection survives a failed call
- reopening on another database without closing
- scripting more than one table
- what GenerateColumnChanges leaves behind

The query, update and column tests should cover both logins, and these cases should be pinned against the sample schema.

The file tests BusinessLayer against the two sample databases, and its header promises coverage of connections opened both with and without a SQL login. Only the first test delivers that. GetDatabaseRecordsAnswersFromTheSampleAndPassesErrorsOn and ExecuteNonQueryReturnsRowsAffectedOrMinusOneOnFailure both open CompareA with the four-argument overload, which means Sample.Login and Sample.Password. GenerateColumnChangesReadsEachListedTableThroughSpColumns opens with the two-argument overload, which is the Windows login. So every assertion about query results, row counts and sp_columns has been proven on exactly one kind of connection. Any difference between the two connection paths is invisible to the suite.

The cleanest fix is to turn those three tests into xUnit theories over a bool that picks the login. The opening call then goes through a small private helper that chooses between OpenSQLConnection(Sample.Instance, database) and OpenSQLConnection(Sample.Instance, database, Sample.Login, Sample.Password).

I considered duplicating each test with a second Fact. That would double the schema-specific asserts and let the copies drift apart, so I prefer a parameter. I also considered a helper that returns the bool from OpenSQLConnection. Only the no-database and login-only overloads are used with Assert.True in the first test, though, and the database overloads are only ever called as statements. So the helper stays void and calls them exactly as the file does today.

A second helper reads the current database. The expression bl.GetDatabaseRecords("select DB_NAME() as name").Tables[0].Rows[0][0] already appears twice in the first test, and I am about to need it several more times. The helper returns it as a string through ToString(), so the comparisons are string against string. I leave the two existing lines in the first test alone because they already work.

With those helpers I can pin down behaviour the header describes but nothing checks. The header says each call runs on whatever connection the last OpenSQLConnection left open. No test reopens without closing, so I add a theory that opens CompareA, then CompareB, then CompareA again on one BusinessLayer and checks DB_NAME() after each reopen.

The first test also checks only two of the four combinations of login kind and database: Windows with CompareA, and SQL with CompareB. A four-row theory covers the whole matrix and closes the connection at the end.

In the query test, GetDatabaseRecords has been asked only for non-empty results: the sys.tables join, sp_help, and a failing select. Two shapes are missing.

The first is a query that matches nothing. I expect a DataTable with zero rows that still carries its columns. For "select * from dbo.Orders where 1 = 0", the columns should be OrderId, CustomerId, OrderDate and Total, the same order that sp_help's second table already asserts. A loose check such as "Tables.Count is 1" would pass even if the columns were missing.

The second is an ad hoc batch. sp_help already shows that several result sets become several tables, but that is a stored procedure. For "select 1 as a; select 'x' as b", the answer should be two tables, with "x" in the first row of the second.

After the SqlException for NoSuchTable, nothing checks that the connection is still usable. I add a DB_NAME() read that must still say CompareA. I also fix the comment in that area so it no longer says "ExecuteNonQuery below", since that is no longer the only thing that follows.

The update test has a real ambiguity. The method signals failure with -1, and the file only ever sees 2 or -1. A statement that matches no row should return 0, and nothing proves that 0 is reported rather than being mistaken for -1.

Take "UPDATE dbo.Orders SET Total = Total WHERE 1 = 0". Today it has no assertion. Under the new lines it must give 0, while "UPDATE dbo.NoSuchTable SET x = 1" still gives -1. Running the original update again after the failure must give 2 again, for customers 1 and 2. That shows the failure leaves the connection usable, and it keeps the data untouched because Total = Total changes nothing. The existing comment about that stays true.

For GenerateScript, every case scripts a single table, Orders. The list parameter exists to take several, so I add a case listing Customers and Orders with primary and foreign keys switched on.

I count matches with Regex.Matches and Assert.Single, as the file already does for the index. I expect exactly one "CREATE TABLE [dbo].[Orders](" and exactly one "CREATE TABLE [dbo].[Customers](". The brackets, dot and parenthesis are escaped in a verbatim string. That count catches both a missing table and a duplicated one.

I also assert that the unlisted Products and AuditLog produce no CREATE TABLE. All four table names are known from the sys.tables assert. The foreign key clause joined with Environment.NewLine should still appear, since Orders still references Customers.

This new case builds its own options object. The earlier comment about "Customers](" not matching the REFERENCES clause still describes its own section and stays correct. GenerateScriptOnAnUnknownDatabaseThrowsAsItsCommentSays is untouched.

GenerateColumnChanges gets the weakest check today: it must not throw on a quote or a null, and a later sp_columns query must still run. That last check does not show the connection is still on CompareA. Querying sp_columns for Products would not fail outright in another database, and a wrong current database would still give one table.

I add the DB_NAME() check. I also read sp_columns for Orders and compare its COLUMN_NAME values, ordered by ORDINAL_POSITION, with the four Orders columns. Sorting explicitly keeps the expectation independent of how sp_columns orders rows, so this ties the result to the sample schema instead of just counting tables. I convert ORDINAL_POSITION with System.Convert.ToInt32, qualified the way the file already qualifies System.Environment.

Every new test uses names and counts the file already relies on: CompareA's four tables, the Orders columns, customers 1 and 2 matching two orders, and the Orders-to-Customers foreign key. No new sample data is assumed, and no existing assertion is weakened or dropped.

The header comment gains a sentence saying the query, update and column tests run once per login kind. The test for the wrong password and the unknown database stays as it is. Xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -4,7 +4,9 @@
  * updates through ExecuteNonQuery, SMO scripting through GenerateScript, and
  * GenerateColumnChanges. Most tests open a connection first and then query through the same
  * BusinessLayer object, so each call runs on whatever connection the last OpenSQLConnection left
- * open. The names and counts in the asserts come from the sample schema.
+ * open. The names and counts in the asserts come from the sample schema. The query, update and
+ * GenerateColumnChanges tests run once over a Windows login and once over the sample SQL login,
+ * so a difference between the two kinds of connection shows up as a failing case.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,26 @@
 {
     public class BusinessLayerTests
     {
+        // Opens the sample instance on the given database, either with the current Windows login
+        // or with the sample SQL login, so a test can run the same checks over both.
+        private static void Open(BusinessLayer.BusinessLayer bl, bool sqlLogin, string database)
+        {
+            if (sqlLogin)
+            {
+                bl.OpenSQLConnection(Sample.Instance, database, Sample.Login, Sample.Password);
+            }
+            else
+            {
+                bl.OpenSQLConnection(Sample.Instance, database);
+            }
+        }
+
+        // Reads the current database of whatever connection the BusinessLayer has open.
+        private static string CurrentDatabase(BusinessLayer.BusinessLayer bl)
+        {
+            return bl.GetDatabaseRecords("select DB_NAME() as name").Tables[0].Rows[0][0].ToString();
+        }
+
         [Fact]
         public void OpenSQLConnectionOverloadsAcceptWindowsAndSqlLoginsAndRefuseAWrongPassword()
         {
@@ -41,11 +63,41 @@
             Assert.Equal("CompareB", bl.GetDatabaseRecords("select DB_NAME() as name").Tables[0].Rows[0][0]);
         }
 
-        [Fact]
-        public void GetDatabaseRecordsAnswersFromTheSampleAndPassesErrorsOn()
-        {
-            BusinessLayer.BusinessLayer bl = new BusinessLayer.BusinessLayer();
-            bl.OpenSQLConnection(Sample.Instance, "CompareA", Sample.Login, Sample.Password);
+        [Theory]
+        [InlineData(false, "CompareA")]
+        [InlineData(false, "CompareB")]
+        [InlineData(true, "CompareA")]
+        [InlineData(true, "CompareB")]
+        public void OpeningWithADatabaseMakesItCurrentForEitherLogin(bool sqlLogin, string database)
+        {
+            BusinessLayer.BusinessLayer bl = new BusinessLayer.BusinessLayer();
+            Open(bl, sqlLogin, database);
+            Assert.Equal(database, CurrentDatabase(bl));
+            bl.CloseConnection();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReopeningWithoutClosingMovesQueriesToTheNewDatabase(bool sqlLogin)
+        {
+            // Each query runs on whatever connection the last open left behind, so reopening on
+            // the same object switches the current database back and forth.
+            BusinessLayer.BusinessLayer bl = new BusinessLayer.BusinessLayer();
+            Open(bl, sqlLogin, "CompareA");
+            Open(bl, sqlLogin, "CompareB");
+            Assert.Equal("CompareB", CurrentDatabase(bl));
+            Open(bl, sqlLogin, "CompareA");
+            Assert.Equal("CompareA", CurrentDatabase(bl));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetDatabaseRecordsAnswersFromTheSampleAndPassesErrorsOn(bool sqlLogin)
+        {
+            BusinessLayer.BusinessLayer bl = new BusinessLayer.BusinessLayer();
+            Open(bl, sqlLogin, "CompareA");
             // Joins sys.tables to INFORMATION_SCHEMA.TABLES on table name to get schema-qualified
             // names. CompareA yields four tables, and Customers has used column ids up to 4.
             DataTable tables = bl.GetDatabaseRecords("Select S.TABLE_SCHEMA + '.' + S.TABLE_NAME as name, max_column_id_used from sys.tables T inner join INFORMATION_SCHEMA.Tables S on t.name=S.TABLE_NAME").Tables[0];
@@ -56,20 +108,37 @@
             DataSet help = bl.GetDatabaseRecords("sp_help 'Orders'");
             Assert.Equal("user table", help.Tables[0].Rows[0]["Type"]);
             Assert.Equal(new[] { "OrderId", "CustomerId", "OrderDate", "Total" }, help.Tables[1].Rows.Cast<DataRow>().Select(r => r["Column_name"].ToString()));
-            // Query errors come back as a SqlException, while ExecuteNonQuery below reports a
-            // failure as -1.
+            // A query that matches nothing still gives a table, with no rows but with the columns
+            // of Orders in column order.
+            DataTable empty = bl.GetDatabaseRecords("select * from dbo.Orders where 1 = 0").Tables[0];
+            Assert.Empty(empty.Rows);
+            Assert.Equal(new[] { "OrderId", "CustomerId", "OrderDate", "Total" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // An ad hoc batch of two selects gives two tables, like the result sets of sp_help.
+            DataSet batch = bl.GetDatabaseRecords("select 1 as a; select 'x' as b");
+            Assert.Equal(2, batch.Tables.Count);
+            Assert.Equal("x", batch.Tables[1].Rows[0]["b"]);
+            // Query errors come back as a SqlException, while ExecuteNonQuery reports a failure
+            // as -1.
             Assert.Throws<SqlException>(() => bl.GetDatabaseRecords("select * from NoSuchTable"));
-        }
-
-        [Fact]
-        public void ExecuteNonQueryReturnsRowsAffectedOrMinusOneOnFailure()
-        {
-            BusinessLayer.BusinessLayer bl = new BusinessLayer.BusinessLayer();
-            bl.OpenSQLConnection(Sample.Instance, "CompareA", Sample.Login, Sample.Password);
+            // The failed query leaves the connection open on CompareA, so the next query still runs.
+            Assert.Equal("CompareA", CurrentDatabase(bl));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExecuteNonQueryReturnsRowsAffectedOrMinusOneOnFailure(bool sqlLogin)
+        {
+            BusinessLayer.BusinessLayer bl = new BusinessLayer.BusinessLayer();
+            Open(bl, sqlLogin, "CompareA");
             // Total = Total changes no value, so the sample data stays as it was for other tests.
             // SQL Server still counts every matched row, which gives 2 for customers 1 and 2.
             Assert.Equal(2, bl.ExecuteNonQuery("UPDATE dbo.Orders SET Total = Total WHERE CustomerId IN (1, 2)"));
+            // A statement that matches no row reports 0, which stays apart from the -1 of a failure.
+            Assert.Equal(0, bl.ExecuteNonQuery("UPDATE dbo.Orders SET Total = Total WHERE 1 = 0"));
             Assert.Equal(-1, bl.ExecuteNonQuery("UPDATE dbo.NoSuchTable SET x = 1"));
+            // The failure leaves the connection usable, so the first update counts its rows again.
+            Assert.Equal(2, bl.ExecuteNonQuery("UPDATE dbo.Orders SET Total = Total WHERE CustomerId IN (1, 2)"));
         }
 
         [Fact]
@@ -107,6 +176,16 @@
             script = new BusinessLayer.BusinessLayer().GenerateScript(server, "CompareA", new List<string> { "Orders" }, options).ToString();
             Assert.Contains("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[Orders]')", script);
             Assert.Contains("DROP TABLE [dbo].[Orders]", script);
+
+            // With two tables listed, each gets exactly one CREATE TABLE, the unlisted tables get
+            // none, and the foreign key from Orders to Customers is still written.
+            options = new Model.Model.OptionsSelected { chkDriPrimaryKeys = true, chkDriForeignKeys = true };
+            script = new BusinessLayer.BusinessLayer().GenerateScript(server, "CompareA", new List<string> { "Customers", "Orders" }, options).ToString();
+            Assert.Single(Regex.Matches(script, @"CREATE TABLE \[dbo\]\.\[Customers\]\("));
+            Assert.Single(Regex.Matches(script, @"CREATE TABLE \[dbo\]\.\[Orders\]\("));
+            Assert.DoesNotContain("CREATE TABLE [dbo].[Products](", script);
+            Assert.DoesNotContain("CREATE TABLE [dbo].[AuditLog](", script);
+            Assert.Contains("FOREIGN KEY([CustomerId])" + System.Environment.NewLine + "REFERENCES [dbo].[Customers] ([CustomerId])", script);
         }
 
         [Fact]
@@ -117,17 +196,24 @@
             Assert.Throws<System.NullReferenceException>(() => new BusinessLayer.BusinessLayer().GenerateScript(server, "NoSuchDatabase", new List<string> { "Orders" }, new Model.Model.OptionsSelected()));
         }
 
-        [Fact]
-        public void GenerateColumnChangesReadsEachListedTableThroughSpColumns()
-        {
-            BusinessLayer.BusinessLayer bl = new BusinessLayer.BusinessLayer();
-            bl.OpenSQLConnection(Sample.Instance, "CompareA");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GenerateColumnChangesReadsEachListedTableThroughSpColumns(bool sqlLogin)
+        {
+            BusinessLayer.BusinessLayer bl = new BusinessLayer.BusinessLayer();
+            Open(bl, sqlLogin, "CompareA");
             // The list holds a name containing a quote and a null entry, and the call has to
             // return without throwing.
             bl.GenerateColumnChanges(new List<string> { "Orders", "O'Brien", null });
             // sp_columns answers with a single result set, and the query still running shows the
             // connection is usable after the call above.
             Assert.Single(bl.GetDatabaseRecords("exec sp_columns N'Products'").Tables);
+            // Reading the listed tables does not move the connection off CompareA.
+            Assert.Equal("CompareA", CurrentDatabase(bl));
+            // sp_columns on Orders lists its four columns, taken in ordinal order.
+            DataTable columns = bl.GetDatabaseRecords("exec sp_columns N'Orders'").Tables[0];
+            Assert.Equal(new[] { "OrderId", "CustomerId", "OrderDate", "Total" }, columns.Rows.Cast<DataRow>().OrderBy(r => System.Convert.ToInt32(r["ORDINAL_POSITION"])).Select(r => r["COLUMN_NAME"].ToString()));
         }
     }
 }
